A session can only close its version history queries one at a time, and only by giving each token. A client that has lost a token, or wants to start clean, has no way to release what it left open, so those queries stay in the session's table.

Please add a web method, EndAllVersionHistoryQueries, that closes every history query open in the caller's session and reports how many it closed. Having none open should count as success. If one query fails to close, the others must still be closed and the caller must get a fault. Closing by token must behave as it does today.

The open history queries live in a Hashtable held in session state under "HistoryQueries" and keyed by query token. EndVersionHistoryQuery looks up one token, removes that entry and disposes the query, all while holding the lock on the table. That is sound for a client which keeps careful track of its tokens, but it makes the token the only handle on a query. Nothing in that method helps a caller who no longer has one.

A token is easy to lose. A client may time out before it reads the reply that carries it, or an error path in the client may skip the close call. The entry then stays in the table, with a disposable object behind it, and the client cannot name it. It probably stays until the session itself goes away, and whether anything disposes it at that point still has to be checked. I do not want to depend on that.

Take a table holding the tokens "a", "b" and "c", where the client only remembers "a". Today EndVersionHistoryQuery("a") removes and disposes one query and leaves "b" and "c" where they are. Sending "a" again finds nothing and leaves the code at 2300, as the summary says. No argument the client can still produce reaches the other two.

I considered giving EndVersionHistoryQuery a special meaning for an empty or null token, so that it closes everything. That would be smaller, but it turns a caller's mistake into a sweeping action: a client with an uninitialised token variable would silently close queries it still wants to read. A separate web method states the intent, and existing callers keep the meaning they rely on.

So I add EndAllVersionHistoryQueries beside the method that closes one query. It returns the usual int status and has an out argument, nClosed, for the number of queries closed. The count is worth having because the status alone cannot tell a client whether it had left anything behind. A client that expects zero and gets two has learned something about its own bookkeeping.

The two closing methods should not each carry their own copy of the removal order. The present code removes the entry before it calls Dispose, so that a disposed query can never be found in the table. I move that step into a private helper, CloseHistoryQuery, which takes the table and a token and answers whether there was a query to close. The caller must already hold the table's lock, and the helper's summary says so.

With the helper in place, EndVersionHistoryQuery sets S_OK when the helper returns true and otherwise leaves its code alone. The one difference in order is that S_OK is now assigned after Dispose instead of before it. That cannot be noticed from outside: if Dispose throws, the exception leaves the method in both versions and the local status goes with it. The entry is already out of the table in both versions too.

Closing everything means removing entries during a walk over the table, and a Hashtable enumerator fails once the table is modified. I therefore copy the keys into an ArrayList first and loop over the copy. System.Collections is already in use for Hashtable, so no import is needed. The copy is taken inside the lock, and the lock is held until the last query has been handled, so the set of queries cannot change halfway through for anyone who honours that lock.

Failure needs more thought here than in the single case. If the loop simply let an exception from Dispose escape, a fault on the first query would leave all the later ones open, which is the very situation the method exists to clear up. So each close has its own catch: the exception is logged, the first one is remembered, and the loop carries on. After the lock is released, a remembered exception becomes a VaultSoapException with its message.

Suppose "b" throws from Dispose while "a" and "c" close cleanly. All three entries leave the table, because removal comes before disposal, and the caller receives a fault instead of a count. A second call then finds an empty table and returns S_OK with nClosed at 0. I accept that "b" is not tried again, since closing it by token behaves the same way: after a failed Dispose the token is already gone.

An empty session is not an error for this method. When the session has no table at all, or the table has no entries, it returns S_OK and nClosed stays 0. This differs on purpose from closing by token, where an unknown token leaves 2300. There the caller claims that something exists; here the caller only asks that nothing remains open. For the earlier example, with "b" and "c" left over, the new call gives S_OK with nClosed at 2.

The method keeps the conventions of its neighbours: it checks the token from the authentication header first, faults with the status code if that check fails, and logs a start and a finish message. For the outcome line I reuse the "EndVersionHistoryQuery" event name with GetLogEvent. That name is probably a key to stored text, and I would have to check what an unknown key gives before inventing a new one. The start and finish lines still carry the new method's own name.

Three comments need attention. The file header speaks of two history-query methods sharing the table, and there will be three. The note above the lock in the reading code explains that a query cannot be disposed during a read because EndVersionHistoryQuery takes the same lock; that reasoning now has to cover the new method as well, and it does, because the new method locks the same table object. The summary of the single close gains a pointer to the new method.

A test should pin down four cases: several open queries give the right count and an empty table; no open queries gives S_OK and zero; one query whose Dispose throws still leaves the rest closed and produces a fault; and closing by token still answers S_OK once and then faults with 2300. The client library has its own VaultService proxy class, which probably has to be regenerated before clients can call the new method. Existing clients need no change, because no existing signature moves.

@@ -6,9 +6,10 @@
  * _authHdr header, a start message is logged, the work yields an int status, the outcome is logged
  * at Information for S_OK and at Error otherwise, and any status other than S_OK is thrown as a
  * VaultSoapException carrying that code. The "finished" message is logged only after a successful
- * status, so a start line with no matching finish marks a failed call. The two history-query
+ * status, so a start line with no matching finish marks a failed call. The three history-query
  * methods share one Hashtable of open queries, kept in session state under "HistoryQueries" and
- * keyed by query token.
+ * keyed by query token. One reads from a query, one closes a single query by its token, and one
+ * closes every query the session still has open.
  */
 using System;
 using System.Collections;
@@ -336,9 +337,10 @@
 			Hashtable tblQueries = (Hashtable)Session["HistoryQueries"];
 			if ((tblQueries != null) && (strQryToken != null) && (strQryToken.Length > 0))
 			{
-				// The query is looked up and read while holding the table's lock, and
-				// EndVersionHistoryQuery removes and disposes it under the same lock. A query
-				// therefore cannot be disposed while items are being read from it.
+				// The query is looked up and read while holding the table's lock.
+				// EndVersionHistoryQuery and EndAllVersionHistoryQueries remove and dispose
+				// queries under the same lock. A query therefore cannot be disposed while items
+				// are being read from it.
 				lock (tblQueries)
 				{
 					VaultIntHistoryQuery q = (VaultIntHistoryQuery)tblQueries[strQryToken];
@@ -365,7 +367,7 @@
 		/// <summary>
 		/// Closes an open history query by removing it from the session table and disposing it.
 		/// Ending the same token twice finds nothing the second time and leaves the starting code
-		/// 2300.
+		/// 2300. A caller that no longer has its tokens can use EndAllVersionHistoryQueries.
 		/// </summary>
 		[WebMethod(EnableSession = true, Description = "Close a version history query on the server")]		// do not localize
 		[SoapHeaderAttribute("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
@@ -397,34 +399,110 @@
 			{
 				lock (tblQueries)
 				{
-					VaultIntHistoryQuery q = (VaultIntHistoryQuery)tblQueries[strQryToken];
-					if (q != null)
+					if (CloseHistoryQuery(tblQueries, strQryToken))
+						nRetVal = (int)VaultStatusCode.S_OK;
+				}
+			}
+
+			s = VaultServiceAPISystem.GetLogEvent("EndVersionHistoryQuery") + VaultServiceAPISystem.GetErrorString(nRetVal);		// do not localize
+			VaultServiceAPISystem.LogMessage((nRetVal == (int)VaultStatusCode.S_OK) ? VaultLogEntryType.Information : VaultLogEntryType.Error, s);
+
+			if (nRetVal != (int)VaultStatusCode.S_OK)
+				throw new VaultSoapException(nRetVal);
+
+			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information,
+				"ASMX: " + MethodInfo.GetCurrentMethod().Name + " finished.");				// do not localize
+
+			return nRetVal;
+
+		} //EndVersionHistoryQuery()
+
+		/// <summary>
+		/// Closes every history query still open in this session and returns their number in
+		/// nClosed. Having none open is a success with a count of 0. A query that fails to close
+		/// does not keep the others open, but the call then ends in a fault.
+		/// </summary>
+		[WebMethod(EnableSession = true, Description = "Close all version history queries of the session on the server")]		// do not localize
+		[SoapHeaderAttribute("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
+		public int EndAllVersionHistoryQueries(out int nClosed)
+		{
+			string s = string.Empty;
+			nClosed = 0;
+
+			// Inbound authentication.
+			try
+			{
+				VaultServiceSystem.ValidateToken(_authHdr);
+			}
+			catch (VaultAuthException vaex)
+			{
+				s = VaultServiceAPISystem.GetErrorString(vaex.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.Error, s);
+				throw new VaultSoapException(vaex.StatusCode);
+			}
+
+			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information,
+				"ASMX: " + MethodInfo.GetCurrentMethod().Name + " started.");				// do not localize
+
+			int nRetVal = (int)VaultStatusCode.S_OK;
+			Exception exFirst = null;
+
+			Hashtable tblQueries = (Hashtable)Session["HistoryQueries"];
+			if (tblQueries != null)
+			{
+				lock (tblQueries)
+				{
+					// The loop runs over a copy of the keys, because a Hashtable cannot be
+					// changed while it is being enumerated.
+					foreach (string strQryToken in new ArrayList(tblQueries.Keys))
 					{
-						nRetVal = (int)VaultStatusCode.S_OK;
-						// The query is removed before it is disposed, and both steps happen under
-						// the lock. After disposal, no other request on this table can find the
-						// query.
-						tblQueries.Remove(strQryToken);
-
-						// The query is disposed of inside the lock.
-						q.Dispose();
-						q = null;
+						try
+						{
+							if (CloseHistoryQuery(tblQueries, strQryToken))
+								nClosed++;
+						}
+						catch (Exception ex)
+						{
+							// The remaining queries are still closed. The first failure is
+							// reported after the loop.
+							VaultServiceAPISystem.LogException(ex);
+							if (exFirst == null)
+								exFirst = ex;
+						}
 					}
 				}
 			}
 
+			if (exFirst != null)
+				throw new VaultSoapException(exFirst.Message);
+
+			// The outcome is logged under the same event name as closing a single query.
 			s = VaultServiceAPISystem.GetLogEvent("EndVersionHistoryQuery") + VaultServiceAPISystem.GetErrorString(nRetVal);		// do not localize
-			VaultServiceAPISystem.LogMessage((nRetVal == (int)VaultStatusCode.S_OK) ? VaultLogEntryType.Information : VaultLogEntryType.Error, s);
-
-			if (nRetVal != (int)VaultStatusCode.S_OK)
-				throw new VaultSoapException(nRetVal);
-
-			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information,
-				"ASMX: " + MethodInfo.GetCurrentMethod().Name + " finished.");				// do not localize
-
-			return nRetVal;
-
-		} //EndVersionHistoryQuery()
+			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information, s);
+
+			VaultServiceAPISystem.LogMessage(VaultLogEntryType.Information,
+				"ASMX: " + MethodInfo.GetCurrentMethod().Name + " finished.");				// do not localize
+
+			return nRetVal;
+
+		} //EndAllVersionHistoryQueries()
+
+		/// <summary>
+		/// Removes the query stored under strQryToken from the table and disposes it. Returns
+		/// false when there is no such query. The caller must hold the lock on tblQueries.
+		/// </summary>
+		private static bool CloseHistoryQuery(Hashtable tblQueries, string strQryToken)
+		{
+			VaultIntHistoryQuery q = (VaultIntHistoryQuery)tblQueries[strQryToken];
+			if (q == null)
+				return false;
+
+			// The query is removed before it is disposed, so no other request on this table can
+			// find a disposed query, even when Dispose throws.
+			tblQueries.Remove(strQryToken);
+			q.Dispose();
+			return true;
+		}
 
 		#region Admin_methods
 
